The tracker tests spell out the same reflection lookups on the client's current tracker each time they call one of its private methods or read one of its private lists. This buries what each test does. The tests should read plainly, with every check kept.

The private side of ExperimentTracker is reached by hand in four statements. SetManagers looks up SetExpManagers and invokes it on ExperimentTracker.Current. The in-flight test does the same for AddExperiment, and it also fetches expEntries and pendingAddEntries through GetField, GetValue and a cast to IList. Only the member name and the arguments differ between the statements of each pair, yet the reader has to get through the whole lookup to find them.

I want two small private helpers beside SetManagers: one that invokes a named private method on the current tracker, and one that returns a named private list. One helper covering both methods and fields would need a switch or a cast at every use, so two is the simpler split. SetManagers stays, because its typed parameters are what make a server set change readable. The lookup of ExperimentEntry also stays as it is: it concerns a nested type, not the tracker instance, and this test does it once.

The trap is the params array. SetExpManagers is handed the whole managers array as its one argument. If I pass managers straight to a helper taking params object[], array covariance makes it the argument list itself. With two managers the call would then carry two arguments instead of one, and with only ExperimentManager.Local it would carry a bare manager instead of an array. So SetManagers keeps wrapping it in new object[] { managers }, which gives one argument in both cases. AddExperiment takes ExperimentManager.Local and experiment, which expand to the same two-element array as today.

ExperimentTracker.Current is still read at each call, so the helpers act on the tracker of whichever domain the job runs in. The list helper returns the live list, not a copy. That matters twice: the entry added to expEntries must reach the tracker, and the wait loop must see inFlight.Count fall. The final check that the count is 0 stays as it is, and no new case is needed.

@@ -26,7 +26,19 @@
 
 		private static void SetManagers(params ExperimentManager[] managers)
 		{
-			typeof(ExperimentTracker).GetMethod("SetExpManagers", Private).Invoke(ExperimentTracker.Current, new object[] { managers });
+			// Wrapped, so that the array is the one argument and not the argument list.
+			InvokeOnTracker("SetExpManagers", new object[] { managers });
+		}
+
+		private static void InvokeOnTracker(string method, params object[] arguments)
+		{
+			typeof(ExperimentTracker).GetMethod(method, Private).Invoke(ExperimentTracker.Current, arguments);
+		}
+
+		/// <summary>The tracker's own list, not a copy.</summary>
+		private static IList TrackerList(string field)
+		{
+			return (IList)typeof(ExperimentTracker).GetField(field, Private).GetValue(ExperimentTracker.Current);
 		}
 
 		[Test]
@@ -62,10 +74,10 @@
 			Experiment experiment = ExperimentControllerFactory.CreateController(typeof(GenericExperimentController), null, null, false, false).Experiment;
 			Type entryType = typeof(ExperimentTracker).GetNestedType("ExperimentEntry", BindingFlags.NonPublic);
 			object entry = Activator.CreateInstance(entryType, Private, null, new object[] { ExperimentManager.Local, experiment, experiment.ExperimentId }, null);
-			((IList)typeof(ExperimentTracker).GetField("expEntries", Private).GetValue(ExperimentTracker.Current)).Add(entry);
+			TrackerList("expEntries").Add(entry);
 
-			typeof(ExperimentTracker).GetMethod("AddExperiment", Private).Invoke(ExperimentTracker.Current, new object[] { ExperimentManager.Local, experiment });
-			IList inFlight = (IList)typeof(ExperimentTracker).GetField("pendingAddEntries", Private).GetValue(ExperimentTracker.Current);
+			InvokeOnTracker("AddExperiment", ExperimentManager.Local, experiment);
+			IList inFlight = TrackerList("pendingAddEntries");
 			for (int i = 0; i < 100 && inFlight.Count > 0; i++)
 				Thread.Sleep(100);
 			Assert.AreEqual(0, inFlight.Count);
